The status screen keeps a history of viewed users for the back button, and its top entry is meant to be the current user. Opening someone already in the history leaves that history untouched, so the top names a different user and going back skips people. Reopening a user should make them current again, without duplicates. The status data should also offer a back step that drops the departed user's data, and tell which user is current, who comes next, and whether the loaded detail matches. Clearing must also forget the sorted title ids.

The history is a plain Stack<int> named userIds, and its comment states the rule that everything else should rest on: the top is the current user. AddUserId does not keep that rule. It pushes an id only when the stack does not contain it anywhere, so an id sitting lower down is silently ignored. The comment there gives the intent, which is that returning to an earlier user adds no new entry. That part is reasonable, but doing nothing at all is the wrong way to get it.

A short walk shows the damage. I add 10, 20, 30 and then 10 again. Under the present lines the stack read from the top is 30, 20, 10 after the third call and still 30, 20, 10 after the fourth, although the user now on screen is 10. Popping the supposed current entry removes 30 and leaves 20 on top, so a back button built on the stack goes from 10 to 20 and never offers 30, the user that was seen just before.

With the new lines the fourth call takes 10 out of its old place and pushes it again, giving 10, 30, 20 from the top. A back step then removes 10 and arrives at 30, and another arrives at 20. The stack has three entries in both cases, so the no-duplicates intent survives while the top tells the truth.

I consider two other repairs. Pushing unconditionally would also keep the top right, but someone switching between two profiles would grow the stack with every switch and would have to press back through each one. Unwinding to the older entry would turn 30, 20, 10 into just 10, which throws away 20 and 30 and leaves back with nowhere to go. Moving the entry is the only one of the three that keeps ids unique and still leads back to the last user seen.

Moving has a price that I accept knowingly. The bottom of the stack is no longer always the first user opened: in the example it becomes 20 once 10 is revisited. Stepping back all the way therefore ends at 20. For a history of recent views that is the natural reading, but any caller that treats the last entry as the entry point of the screen would notice, so that has to be checked.

Stack<T> has no way to remove an element from the middle, so I need a small private helper. RemoveUserId filters the id out, reverses the remainder and pushes it back. The reversal matters because a stack enumerates from the top; pushing in enumeration order would flip the history. The ToArray call matters too, since the query is lazy and the stack is emptied before the loop runs. For 30, 20, 10 without 10 the array is 20, 30, and pushing it in that order puts 30 on top again.

I refill the same stack rather than assigning a new one. The UserIds property hands the stack itself to callers, and somebody may hold on to that reference or pop from it directly. For the same reason I keep no second structure, such as a separate field for the current id: it would go stale the moment a caller pops through UserIds. Computing the answers from the stack each time is cheap and cannot drift, and UserIds keeps its type.

The manager holds a single StatusData and calls Data.AddUserId(userId), and that call keeps compiling with the same signature. When the id is already on top, AddUserId returns at once, which covers reloading the user on screen. It also covers a back handler that pops first and then shows the new top. A handler that shows the previous user first and pops afterwards would now pop the wrong entry, because the shown user has moved to the top. I think that order is unlikely, but the existing back code should be checked for it.

Callers should not need to know the layout of the stack to ask simple questions. CurrentUserId gives the top or null when the history is empty. HasPreviousUser is true only from two entries upward, because the current user occupies one of them. PreviousUserId reads the element at index 1, directly below the top. I use a nullable int instead of 0 or -1, since nothing in these lines says that such a number can never be a real id.

BackToPreviousUser is the step itself. With fewer than two entries it returns null and touches nothing, so pressing back on the first user neither empties the history nor loses the data on display. Otherwise it pops the current user, calls Clear and returns the id that is now current. The caller loads that user in the usual way, and the AddUserId call that goes with it finds the id already on top.

Calling Clear there is a deliberate choice. After a step from 10 to 30 the detail, titles and account still belong to the load for 10, and leaving them in place would let the screen show one user's data under another user's history entry. Clear drops all of these together, including Account, so whoever adopts the back step has to load everything the screen needs again. Clear does not touch userIds, so the history survives the step, and I say so in its comment because the two are easy to confuse.

Relying on Clear exposes a gap in it. It sets userTitles to null but leaves SortUserTitleIds alone, so the sorted ids of the departed user outlive the titles they refer to. If those ids are 3, 1, 2, the present lines still return 3, 1, 2 after Clear, with no titles behind them. Setting the property to null puts it back in the state its own comment describes for the time before CreateSortUserTitle has run. Code that reads the ids after Clear without sorting again would now get null, and that is the change a caller could notice here.

There is still a window in which the history has moved on and the detail has not, for instance when AddUserId runs before the new detail arrives. IsCurrentUserLoaded answers that by comparing UserDetail.user.id with CurrentUserId, and it is false when there is no detail or no history. I only report the mismatch. Making AddUserId clear the data would be tempting, but it would change what the present caller gets in the middle of a load, and it may depend on the old detail staying until the new one replaces it.

The tests should pin the order and not just the count. Adding 10, 20, 30, 10 must enumerate as 10, 30, 20, and adding 10 once more must change nothing. Two back steps from there return 30 and then 20, and a third returns null with 20 still current. A reference to UserIds taken at the start must show the same contents afterwards. A last group covers Clear: the sorted ids are null, the history is intact, and IsCurrentUserLoaded is false until a detail for the top id is set.

@@ -17,7 +17,9 @@
         /// </summary>
         private Dictionary<int, UserTitle> userTitles;
         /// <summary>
-        /// History of viewed users for the back button; the top is the current user.
+        /// History of viewed users for the back button; the top is the current user and no id is
+        /// held twice. Callers get this very instance through UserIds, so it is changed in place
+        /// and never replaced.
         /// </summary>
         private Stack<int> userIds = new Stack<int>();
         private TitleSort titleSort = new TitleSort();
@@ -25,6 +27,7 @@
         /// <summary>
         /// 見たことのあるPlayerStatusのユーザID
         /// Previousを実現するために、Listを保存しておく
+        /// 先頭が現在のユーザ、その次がPreviousで戻る先のユーザ
         /// </summary>
         /// <value>The user identifiers.</value>
         public Stack<int> UserIds
@@ -36,6 +39,45 @@
         }
 
         /// <summary>
+        /// 現在見ているユーザのID
+        /// <see cref="UserIds"/>の先頭
+        /// </summary>
+        /// <value>The current user id, or <c>null</c> while the history is empty.</value>
+        public int? CurrentUserId
+        {
+            get
+            {
+                return userIds.Count > 0 ? userIds.Peek() : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Previousで戻れるユーザがいるのかどうか
+        /// </summary>
+        /// <value><c>true</c> if there is a user to go back to; otherwise, <c>false</c>.</value>
+        public bool HasPreviousUser
+        {
+            get
+            {
+                // The current user is in the stack as well, so a single entry is not enough.
+                return userIds.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Previousで戻る先のユーザID
+        /// </summary>
+        /// <value>The previous user id, or <c>null</c> if there is none.</value>
+        public int? PreviousUserId
+        {
+            get
+            {
+                // A Stack enumerates from the top, so index 1 is the entry below the current user.
+                return HasPreviousUser ? userIds.ElementAt(1) : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// 自分を見ているのかどうか
         /// </summary>
         /// <value><c>true</c> if myself; otherwise, <c>false</c>.</value>
@@ -48,6 +90,19 @@
         public UserDetail UserDetail { get; private set; }
 
         /// <summary>
+        /// UserDetailが現在見ているユーザのものかどうか
+        /// 履歴だけが先に進んでいる間はfalseになる
+        /// </summary>
+        /// <value><c>true</c> if the detail is the current user's; otherwise, <c>false</c>.</value>
+        public bool IsCurrentUserLoaded
+        {
+            get
+            {
+                return UserDetail != null && CurrentUserId == UserDetail.user.id;
+            }
+        }
+
+        /// <summary>
         /// Optionに表示するTitle
         /// UserDetailとは違う
         /// </summary>
@@ -67,7 +122,7 @@
         /// <value>The user titles.</value>
         public int[] SortUserTitleIds
         {
-            // Set only by CreateSortUserTitle; null until that has run.
+            // Filled only by CreateSortUserTitle; null until that has run, and again after Clear.
             get; private set;
         }
 
@@ -163,11 +218,14 @@
         /// <summary>
         /// Cache Data clear
         /// Sceneの切り替えなどで呼び出して、cache dataをクリアする
+        /// ユーザの履歴は残るので、履歴も消す場合はClearUserIdsを呼び出す
         /// </summary>
         public void Clear()
         {
             UserDetail = null;
             userTitles = null;
+            // The sorted ids refer to userTitles, so they must not outlive it.
+            SortUserTitleIds = null;
             CurrentTitle = null;
             Account = null;
 
@@ -175,17 +233,43 @@
         }
 
         /// <summary>
-        /// Add userId to Stack
+        /// Make userId the current user, at the top of the Stack
         /// </summary>
         /// <param name="userId">User identifier.</param>
         public void AddUserId(int userId)
         {
-            // An id already anywhere in the stack is not pushed again, so returning to an earlier
-            // user does not add a new entry.
-            if (!userIds.Contains(userId))
-            {
-                userIds.Push(userId);
-            }
+            // Showing the current user again leaves the history as it is.
+            if (CurrentUserId == userId)
+            {
+                return;
+            }
+
+            // An id further down is moved to the top instead of being added twice, so the back
+            // button leads to the user that was viewed just before.
+            if (userIds.Contains(userId))
+            {
+                RemoveUserId(userId);
+            }
+            userIds.Push(userId);
+        }
+
+        /// <summary>
+        /// Previousで一つ前のユーザに戻る
+        /// 離れるユーザのcache dataはクリアされるので、戻り値のユーザを読み込み直すこと
+        /// </summary>
+        /// <returns>The user id that is current now, or <c>null</c> if there was no previous user.</returns>
+        public int? BackToPreviousUser()
+        {
+            // The first user stays in the history, and its data stays loaded.
+            if (!HasPreviousUser)
+            {
+                return null;
+            }
+
+            userIds.Pop();
+            // Everything loaded so far belongs to the user being left.
+            Clear();
+            return CurrentUserId;
         }
 
         /// <summary>
@@ -194,6 +278,22 @@
         public void ClearUserIds()
         {
             userIds.Clear();
+        }
+
+        /// <summary>
+        /// Remove userId from the Stack, keeping the order of the others
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        private void RemoveUserId(int userId)
+        {
+            // A Stack enumerates from the top, so the rest is reversed to be pushed bottom first.
+            // ToArray is needed because the stack is emptied before the ids are pushed back.
+            var rest = userIds.Where(id => id != userId).Reverse().ToArray();
+            userIds.Clear();
+            foreach (var id in rest)
+            {
+                userIds.Push(id);
+            }
         }
     }
 }
